IsCacheActual can say that the previous member list still fits when it does not. It looks only at the start, the code context and the loading flag. A list built without keywords still passes once keywords are due again. A list from an incomplete search passes after any repository change, although it was never rebuilt. A change of active or legal scopes goes unnoticed. The answer should be yes only when the earlier list still holds the declarations and keywords the current context calls for, so users do not pick from a stale list. What GetList returns must stay the same.

GetList decides what goes into the list, and IsCacheActual later decides whether that list can be kept. Today the two share almost nothing. GetList looks at the type filter, the keywords, the search criteria, the opening quote and, through the search, the scopes. IsCacheActual compares the code context by reference, compares Start, and checks that IsLoading is false. Anything else that shaped the list is forgotten as soon as GetList returns.

The keyword case shows this best. Suppose GetList runs at start 12 with a SearchCriteria count of 1, so the keyword condition fails and the list has no keywords. The text is then erased, and IsCacheActual is called with a context at start 12, a count of 0 and the same code context. Today flag is true and IsLoading is false, so the answer is true, and a caller that trusts it keeps a list without keywords. With the new record, the old request has OffersKeywords false and the current one has it true, so Fits returns false and the caller knows to rebuild.

The second case is the loading flag. When a search is incomplete, GetList sets IsLoading to true, and IsCacheActual correctly returns false. Then OnChanged sets IsLoading to false, and its comment says outright that this lets the cached list count as actual again. But the list itself has not changed: it was built from partial results and may lack exactly the declarations that have just arrived. With start 12 in both contexts, the answer goes from false before the change to true after it. It should stay false until GetList has run again.

The cause is that IsLoading does two jobs. It tells a caller that data is on its way, and it stands in for the quality of the cached list. A repository change is a good reason to end the first state, but not the second. I keep IsLoading as it is, including the reset in OnChanged, and store the incompleteness with the description of the list. The flag then keeps the same meaning for whoever reads it.

The third gap is the environment. The descriptor reference is fixed, but ActiveScope and LegalScopes are properties, and their values can probably change while the provider lives, for example when the user switches database. Nothing in IsCacheActual looks at them, so a list gathered from the old scopes would still be accepted. I want the scopes copied when the list is requested, because keeping a reference to a collection that may be changed in place would compare it with itself.

I could add more conditions to IsCacheActual and more cached fields beside the two contexts. That would copy the keyword and type filter rules into a second place, and the two copies would drift apart. Instead I introduce one private nested class, ListRequest, which works out from the contexts and the descriptor what a list is made from. GetList builds the list from it, and IsCacheActual creates a second one for the current context and asks the first whether it fits. The rule for keywords then exists once.

Another option is to drop the cached list on every repository change. It is simpler, but it would also throw away complete lists when an unrelated declaration changes, and IsCacheActual is probably asked often while the user types. A complete list therefore keeps its present answer after a change. Only a list from an incomplete search stays out of date, which is the case where declarations are known to be missing.

The comparison must not become too strict in the other direction. A list built at a criteria count of 0 has keywords, and when the count goes to 1 a fresh list would not include them. Today that list still passes, and the window probably narrows it by the typed text, so I leave that answer as true. An opening quote is different, because keywords do not belong after a quote at all. If the old list has keywords and IsStartQuoteTyped is now true, Fits returns false.

Some lists never had a real search behind them. If SearchDeclarations returns null, GetList adds no declarations, yet IsCacheActual can accept the list today. I mark such a request as incomplete without touching IsLoading, since nothing is being loaded. A missing environment also leaves out declarations and keywords, so I treat it like a syntax context that is not a member-list context. In both cases the request has no member-list context and never fits. Rebuilding such a list is cheap, because no search runs for it.

The same rule applies to the query. IsCacheActual accepts any ISyntaxContext, while GetList gives declarations and keywords only to an IMemberListContext. If a caller passes another kind of context at the same start, a fresh list would have neither, so the answer becomes false. A null syntax context, a null code context and an empty code context are still rejected before any request is created.

GetList currently stores the contexts twice, once before the search and once just before it returns. I keep both assignments with the new field. The first matters if something asks for the cache state while the search is running, and the second restores the record if a reset happened meanwhile. IsIncomplete is set on the same object after the search, so the second assignment carries the final value.

What GetList returns should not move. The type filter and keyword conditions go into the request with the same tests, the result is still declarations, then keywords, then snippets, and localOwners is still filled only by the search. One detail shifts: the keyword condition is now evaluated before the search instead of after it. That matters only if the search altered the syntax or code context, which is unlikely but worth a quick check in the search strategy.

There is one limit I accept. The signature of IsCacheActual does not say whether the caller wants snippets, so a list requested with a different addSnippets value cannot be recognised here. Covering it would need a new argument and changes in the callers, so I leave it alone. The scope comparison is exact and ordered, so the same legal scopes in another order cause a rebuild. That costs one extra search at worst and cannot hide a real change.

Tests should use a fake descriptor and contexts and pin the answers as a table. A count that goes from 1 to 0 at start 12 gives false, and a count that goes from 0 to 1 gives true. Start 12 against start 15 stays false. An incomplete search followed by OnChanged gives IsLoading false and IsCacheActual false, and a new GetList with a complete result turns the answer to true. A changed ActiveScope, or a legal scope added in place to the same collection, gives false. One more test should compare the contents and order of GetList with keywords and snippets both present.

@@ -2,10 +2,11 @@
  * Builds the candidate list for a member list. It gathers declarations found by a repository
  * search strategy, optionally adds join completions, and sorts by priority when the code context
  * asks for it. Keywords are added when nothing has been typed yet, and so are code snippets that
- * have a shortcut. Each GetList call resets the cache and records the syntax and code contexts it
- * ran with, so IsCacheActual can tell a caller whether the previous list still fits. IsLoading
- * follows the search's incomplete info and is cleared by a repository change or a reset. Event
- * arguments for a checked completion item sit alongside.
+ * have a shortcut. Each GetList call resets the cache and records what its list is made from: the
+ * contexts, whether keywords belong in it, the scopes searched and whether the search was
+ * complete. IsCacheActual compares that record with the current context to tell a caller whether
+ * the previous list still fits. IsLoading follows the search's incomplete info and is cleared by a
+ * repository change or a reset. Event arguments for a checked completion item sit alongside.
  */
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell;
@@ -56,12 +57,6 @@
 			this.ResetCache();
 		}
 
-		private void SetCachedContext(IMemberListContext memberListContext, ICodeContext codeContext)
-		{
-			this.cachedMemberListContext = memberListContext;
-			this.cachedCodeContext = codeContext;
-		}
-
 		/// <summary>
 		/// localOwners stays null unless a declaration search runs; order of the result is
 		/// declarations, then keywords, then snippets.
@@ -70,32 +65,28 @@
 		{
 			ArrayList arrayList = new ArrayList();
 			localOwners = null;
-			// The as cast yields null when the syntax context is not a member-list context, which
-			// skips declarations and keywords but still allows snippets.
-			IMemberListContext memberListContext = entireContext.SyntaxContext as IMemberListContext;
+			// Without an environment, or with a syntax context that is not a member-list context,
+			// the list gets no declarations and no keywords but still allows snippets.
+			IMemberListContext memberListContext = (entireContext.Environment != null) ? (entireContext.SyntaxContext as IMemberListContext) : null;
 			ICodeContext codeContext = entireContext.CodeContext;
 			this.ResetCache();
-			this.SetCachedContext(memberListContext, codeContext);
-			if (entireContext.Environment != null && memberListContext != null && codeContext != null && !codeContext.IsEmpty)
-			{
-				// A null or None type filter skips the repository search entirely.
-				if (codeContext.TypeFilter != null && codeContext.TypeFilter != DeclarationType.None)
-				{
-					IRepositorySearchResult<IList<IDeclaration>> repositorySearchResult = this.SearchDeclarations(out localOwners, memberListContext, codeContext);
-					if (repositorySearchResult != null)
-					{
-						arrayList.AddRange((ICollection)repositorySearchResult.Result);
-						// Incomplete results mark the provider as loading, which keeps
-						// IsCacheActual false until OnChanged clears the flag.
-						this.IsLoading = repositorySearchResult.IncompleteInfo.IsIncomplete;
-					}
-				}
-				// Keywords are offered only before any search criteria exist and when no opening
-				// quote has been typed.
-				if (codeContext.Keywords != null && ((ISyntaxContext)memberListContext).SearchCriteria.Count == 0 && !memberListContext.IsStartQuoteTyped)
-				{
-					arrayList.AddRange((ICollection)codeContext.Keywords);
-				}
+			ListRequest request = new ListRequest(memberListContext, codeContext, this.environmentDescriptor);
+			this.cachedRequest = request;
+			if (request.SearchesDeclarations)
+			{
+				IRepositorySearchResult<IList<IDeclaration>> repositorySearchResult = this.SearchDeclarations(out localOwners, memberListContext, codeContext);
+				// The request keeps this after OnChanged clears IsLoading. A search that could not
+				// run counts as incomplete too, but nothing is loading then.
+				request.IsIncomplete = repositorySearchResult == null || repositorySearchResult.IncompleteInfo.IsIncomplete;
+				if (repositorySearchResult != null)
+				{
+					arrayList.AddRange((ICollection)repositorySearchResult.Result);
+					this.IsLoading = request.IsIncomplete;
+				}
+			}
+			if (request.OffersKeywords)
+			{
+				arrayList.AddRange((ICollection)codeContext.Keywords);
 			}
 			if (addSnippets && ServiceManager.Features.IsAvailable("CodeSnippets"))
 			{
@@ -108,14 +99,15 @@
 					arrayList.AddRange(collection);
 				}
 			}
-			this.SetCachedContext(memberListContext, codeContext);
+			// Set again in case a reset ran while the list was being built.
+			this.cachedRequest = request;
 			return arrayList;
 		}
 
 		protected override void OnChanged(global::Devart.SytaTor.IScope scope, global::System.Collections.Generic.IList<DeclarationUpdateInfo> declarations)
 		{
-			// Cleared before the base handler runs, so a repository change lets the cached list
-			// count as actual again.
+			// Cleared before the base handler runs. This ends only the loading state: a list built
+			// from an incomplete search stays out of date until GetList runs again.
 			this.IsLoading = false;
 			base.OnChanged(scope, declarations);
 		}
@@ -135,8 +127,7 @@
 		private void ResetCache()
 		{
 			this.cachedSearchStrategy = null;
-			this.cachedMemberListContext = null;
-			this.cachedCodeContext = null;
+			this.cachedRequest = null;
 			this.IsLoading = false;
 		}
 
@@ -160,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// The cache holds only if the same code context instance is passed, the start matches the
-		/// cached member list context and loading is finished. For example, a cached start of 12
-		/// and a query start of 15 gives false.
+		/// The cache holds only if the previous list came from a complete search and still has the
+		/// declarations and keywords that the given contexts call for. For example, a cached start
+		/// of 12 and a query start of 15 gives false, and so does a list without keywords once the
+		/// search criteria are empty again. Whether snippets are wanted is not checked.
 		/// </summary>
 		public bool IsCacheActual(ISyntaxContext syntaxContext, ICodeContext codeContext)
 		{
@@ -174,12 +166,12 @@
 			{
 				return false;
 			}
-			if (codeContext != this.cachedCodeContext)
+			if (this.cachedRequest == null)
 			{
 				return false;
 			}
-			bool flag = this.cachedMemberListContext != null && syntaxContext.Start == ((ISyntaxContext)this.cachedMemberListContext).Start;
-			return flag && !this.IsLoading;
+			ListRequest current = new ListRequest(syntaxContext as IMemberListContext, codeContext, this.environmentDescriptor);
+			return this.cachedRequest.Fits(current);
 		}
 
 		/// <summary>
@@ -281,18 +273,87 @@
 		private IDeclarationSearchStrategy<IList<IDeclaration>> cachedSearchStrategy;
 
 		/// <summary>
-		/// Compared by Start in IsCacheActual.
-		/// </summary>
-		private IMemberListContext cachedMemberListContext;
-
-		/// <summary>
-		/// Compared by reference in IsCacheActual.
-		/// </summary>
-		private ICodeContext cachedCodeContext;
+		/// Describes the previous list; null before the first GetList and after a reset.
+		/// </summary>
+		private ListRequest cachedRequest;
 
 		private NameGenerator nameGenerator;
 
 		private bool isLoading;
+
+		/// <summary>
+		/// Holds what a list is made from: the contexts, the kinds of items they call for and the
+		/// scopes to search. GetList builds its list from a request and IsCacheActual compares two
+		/// of them, so both follow the same rules.
+		/// </summary>
+		private sealed class ListRequest
+		{
+			public ListRequest(IMemberListContext memberListContext, ICodeContext codeContext, IZalbeLiaEnvironmentDescriptor environment)
+			{
+				this.memberListContext = memberListContext;
+				this.codeContext = codeContext;
+				if (memberListContext == null || codeContext == null || codeContext.IsEmpty)
+				{
+					return;
+				}
+				// A null or None type filter skips the repository search entirely.
+				this.SearchesDeclarations = codeContext.TypeFilter != null && codeContext.TypeFilter != DeclarationType.None;
+				// Keywords are offered only before any search criteria exist and when no opening
+				// quote has been typed.
+				this.OffersKeywords = codeContext.Keywords != null && ((ISyntaxContext)memberListContext).SearchCriteria.Count == 0 && !memberListContext.IsStartQuoteTyped;
+				if (this.SearchesDeclarations)
+				{
+					// Copied, because the environment may change its scopes in place.
+					this.activeScope = environment.ActiveScope;
+					if (environment.LegalScopes != null)
+					{
+						this.legalScopes.AddRange(environment.LegalScopes);
+					}
+				}
+			}
+
+			public bool SearchesDeclarations { get; private set; }
+
+			public bool OffersKeywords { get; private set; }
+
+			/// <summary>
+			/// Set by GetList when the search behind the list was incomplete or could not run.
+			/// </summary>
+			public bool IsIncomplete { get; set; }
+
+			/// <summary>
+			/// Tells whether the list built for this request can serve the current one.
+			/// </summary>
+			public bool Fits(ListRequest current)
+			{
+				if (this.IsIncomplete || this.memberListContext == null || current.memberListContext == null)
+				{
+					return false;
+				}
+				if (this.codeContext != current.codeContext || ((ISyntaxContext)this.memberListContext).Start != ((ISyntaxContext)current.memberListContext).Start)
+				{
+					return false;
+				}
+				if (this.SearchesDeclarations != current.SearchesDeclarations || this.activeScope != current.activeScope || !this.legalScopes.SequenceEqual(current.legalScopes))
+				{
+					return false;
+				}
+				if (this.OffersKeywords)
+				{
+					// Criteria typed since then do not outdate the keywords, an opening quote does.
+					return !current.memberListContext.IsStartQuoteTyped;
+				}
+				return !current.OffersKeywords;
+			}
+
+			private readonly IMemberListContext memberListContext;
+
+			private readonly ICodeContext codeContext;
+
+			private readonly string activeScope;
+
+			private readonly List<string> legalScopes = new List<string>();
+		}
 	}
 
 	/// <summary>
